The key under which a workplace saves is spelled out separately when a production floor is initialized and when it moves to a new position. If the two ever drift apart, a moved floor's workplaces would save under keys that a later initialization does not use. Have the naming rule stated once, with every key staying exactly as it is today so existing saves remain valid.

A workplace's save prefix is the floor's prefix, then "_workplace", then the workplace's index. InitializeFloor writes that out inside the long InitializeSelf call, starting from m_floorSavePrefix. UpdateFloorToNewPosition writes it out again, starting from "Floor_" and the new floor ID. Only a comment saying that it builds the same key pattern ties the two together. Someone could change the suffix in one method, and the compiler would say nothing; the workplaces of a moved floor would then be told to use keys that InitializeFloor never hands out.

The shared part is the suffix and the index, so that is what I want in one place: a small private static method that takes a floor prefix and a workplace index and returns the joined string. The floor prefix has to be a parameter, because the two callers really do start from different values. Reading m_floorSavePrefix inside the helper would be shorter, but during a move the workplaces are updated before base.UpdateFloorToNewPosition runs, so the field probably still holds the old position's prefix at that point. Calling the base method first would change the order in which things are saved, and the comment above the method asks for the workplaces to go first. I keep that order.

In the move, the "Floor_" part depends only on newFloorID, so it can be worked out once ahead of the loop. That literal presumably mirrors how the base class builds m_floorSavePrefix, which still has to be checked there; I leave it as it stands, since merging it would involve the base class as well. In InitializeFloor I also give the prefix a local name and spread the eight arguments over several lines, because the key is hard to spot in the middle of that call. The arguments and their order are the same.

With concrete values, moving a floor to ID 7 gives the workplace at index 1 the prefix "Floor_7_workplace1" under the present lines, and the helper returns the same string from "Floor_7" and 1. On initialization, if m_floorSavePrefix were "Floor_3", the workplace at index 2 would get "Floor_3_workplace2" both before and after. Stored data depends on these strings, so they must match character for character, with no extra separator and with the index still counted from zero. A floor with no workplaces just builds one unused string during a move.

Workplace keeps a reference to its ProductionFloor, but the helper is private and no existing signature changes, so nothing is different for it. A test should pin the literal strings rather than compare against the helper's result: one workplace initialized under a known floor prefix, and one moved to a known ID, each checked at index 0 and at a higher index. It should also check that the workplaces still receive their new ID and prefix before the base floor's move runs.

@@ -78,9 +78,17 @@
                 m_workplaces[i] = Instantiate(m_workplacePrefab, m_placesForWorkplace[i]) as Workplace;
                 m_workplaces[i].transform.localPosition = Vector3.zero;
 
-                // The key suffix "_workplace" plus the index gives each workplace its own save
-                // keys under this floor's prefix.
-                m_workplaces[i].InitializeSelf(floorType, m_productionTime, m_floorProductionOutputAmount, m_floorProductionOutputType, m_floorSavePrefix + "_workplace" + i, m_floorID, i, this);
+                // Each workplace gets its own save keys under this floor's prefix.
+                string workplaceSavePrefix = GetWorkplaceSavePrefix(m_floorSavePrefix, i);
+                m_workplaces[i].InitializeSelf(
+                    floorType,
+                    m_productionTime,
+                    m_floorProductionOutputAmount,
+                    m_floorProductionOutputType,
+                    workplaceSavePrefix,
+                    m_floorID,
+                    i,
+                    this);
 
             }
 
@@ -131,13 +139,23 @@
     /// </summary>
     public override void UpdateFloorToNewPosition(int newFloorID)
     {
+        // The base floor moves last, so the prefix is built from the new floor ID here.
+        string newFloorSavePrefix = "Floor_" + newFloorID.ToString();
+
         for (int i = 0; i < m_workplaces.Length; i++)
         {
-            // Builds the same key pattern as InitializeFloor, using the new floor ID in place of
-            // the old prefix.
-            m_workplaces[i].UpdateWorkplaceToNewPosition(newFloorID, "Floor_" + newFloorID.ToString() + "_workplace" + i);
+            m_workplaces[i].UpdateWorkplaceToNewPosition(newFloorID, GetWorkplaceSavePrefix(newFloorSavePrefix, i));
         }
         base.UpdateFloorToNewPosition(newFloorID);
+    }
+
+    /// <summary>
+    /// The only place that defines how a workplace's save prefix is made from its floor's prefix
+    /// and its index. Existing saves depend on this pattern.
+    /// </summary>
+    private static string GetWorkplaceSavePrefix(string floorSavePrefix, int workplaceIndex)
+    {
+        return floorSavePrefix + "_workplace" + workplaceIndex;
     }
 
     public override void OnUpgradeBeforeDestroy()
